Column and value lists passed as one string are cut at commas that belong to an item. `CONCAT(a, b)` or `ARRAY[1, 2]` in a value list becomes two values, and a quoted column such as `[Order, Date]` becomes two columns, so the collected lists no longer line up. Wanted: a value keeps commas inside its parentheses or square brackets, and a column keeps commas inside backticks, double quotes or square brackets, each stored as written. An unclosed bracket or identifier quote may run to the end of the text. Lists without such items split as they do today.

I start with what a comma means in the two string overloads. `Columns(string columns)` calls `Split` on every comma, and its own comment admits that quotes are not recognised. `Values(string values)` goes through `SplitValues`, which is better: it tracks an open single or double quote and refuses to split while one is open. Neither looks at brackets, so a comma separating function arguments is treated just like one separating two values.

A concrete value list shows it. With `1, CONCAT(first, ' ', last), NOW()` the present code opens a quote only around the single space. The commas after `first` and after the quoted space are both outside quotes, so the result is `1`, `CONCAT(first`, `' '`, `last)` and `NOW()`: five items where the writer means three. With bracket tracking the list is `1`, `CONCAT(first, ' ', last)` and `NOW()`.

Columns have the matching fault. The text ``id, [Order, Date], `c` `` currently yields `id`, `[Order`, `Date]` and `` `c` ``, four names for three columns. Once quoted identifiers are respected it yields `id`, `[Order, Date]` and `` `c` ``. The same goes for a comma between backticks or double quotes, which are the other common ways of writing an awkward identifier.

This can stay hidden for a while. A renderer that simply joins the items with commas probably puts `CONCAT(a` and `b)` back together into something that runs. But the `ValuesList` collection is public, its documentation recommends as many values as columns, and anything that pairs the two by position gets wrong pairs. `InsertOrUpdateStatement`, `InsertStatement` and `ReplaceStatement` all derive from this base, so all three receive the broken lists. Whether their renderers pair by position still has to be checked, but the base should hand over correct items either way.

I could tell callers to use the array overloads for such items. That does not really help with a lone value: `Values("CONCAT(a, b)")` binds to the single-string overload, because C# prefers it to the expanded `params` form. The caller would have to build an array explicitly or pass the `clearCurrent` flag just to avoid the splitter, which is an awkward trap in a fluent builder. Fixing the splitter is the right level.

I also do not want a second scanner for columns beside the one for values. The two lists differ in only two respects: which characters quote, and whether brackets nest. So one private `SplitList` takes the quote pairs and a nesting flag, and both overloads use it. Pairs are needed because `[` closes with `]`, whereas the present loop assumes that the opening and closing characters are equal.

Square brackets mean different things in the two lists, and this is the part that needs care. In a column list `[` starts a quoted name, so a parenthesis inside it is just text. In a value list `[` belongs to an array such as `ARRAY[1, 2]`, which may contain strings and further calls, so it has to count as nesting. Setting the pairs and the flag per list expresses that without special cases in the loop.

For columns I leave nesting off. A plain insert column list has no function calls, and a parenthesis there gets no special treatment today. Single quotes also stay ordinary characters in column lists, and backticks stay ordinary in value lists. Widening either would alter splitting that nobody needs altered.

Doubled closing quotes need explicit handling now. The present loop copes with `'it''s, ok'` by accident: the first inner quote closes the run and the second immediately opens another. That trick fails for square brackets, since a second `]` opens nothing. For `[a]],b]` the name contains a literal bracket and a comma, and toggling would split it. So the search for the end of a quoted run skips a doubled closing character as a pair, which gives single and double quotes the same outcome as before and makes `]]` work.

Copying a quoted run in one go is simpler than carrying a quote state through every branch. When `ch` opens a run, the scanner finds the end, appends that stretch including both quotes, and moves the index there. Commas and brackets inside a string never reach the other branches, so `CONCAT('(', a), 2` gives `CONCAT('(', a)` and `2`; the parenthesis in the string does not disturb the depth.

Malformed text needs a settled outcome rather than a surprise. An unclosed quote in a value list already keeps the remainder together, and I carry that over to unclosed brackets and unclosed column quotes. A closing bracket with no opener stays plain text and must not push the depth below zero, otherwise every later comma would stop splitting. So `a), b` still gives `a)` and `b`. Throwing would be a new kind of failure in a builder that otherwise passes raw text along, so I avoid it.

Empty pieces should behave as they do now. The present column code removes empty entries before trimming, and the value code checks `current.Length` before trimming, so the two agree: `a, b,,c` gives three columns, while a piece made of a single space survives as an empty string. The shared scanner keeps that check and the final `Trim`. The comment about spaces does need rewording, because spaces inside brackets now survive too, not only those inside quotes.

One visible consequence is that the text inside a call is no longer trimmed piece by piece. `CONCAT(a,b)` is kept exactly as written, whereas rejoining two pieces might have introduced a space. If a test somewhere compares rendered SQL literally, it may need to follow the new text, but the statement means the same.

Tests should pin the two worked examples, a nested call such as `IF(a, CONCAT(b, c), d), 1` giving two values, `ARRAY[1, 2], 3` giving two, and a parenthesis inside a string. For columns they should cover all three quote styles and a doubled `]`. They should also hold the old results in place: `1,,2` gives `1` and `2`, `1, 'a,b'` gives two values, and `a, b,,c` gives three columns. Finally, one case each for an unclosed parenthesis and a stray closing one fixes the behaviour on malformed input.

@@ -3,6 +3,7 @@
  * as raw strings through chained calls. Each subclass decides in BuildSql which renderer method
  * turns them into SQL. T is the subclass itself, so every chained call returns the subclass type
  * and subclass-only methods can follow in the same chain.
+ * A list given as one string is split by SplitList, which leaves commas inside an item alone.
  */
 using PeltaLin.Infrastructure.Data.SqlBuilder.Renderers;
 using System;
@@ -31,6 +32,17 @@
         private readonly List<string> valuesList;
 
         /// <summary>
+        /// Quotes of a column list, written as opening and closing pairs: `a`, "a" and [a].
+        /// </summary>
+        private const string ColumnQuotes = "``\"\"[]";
+
+        /// <summary>
+        /// Quotes of a value list in the same pairs: 'a' and "a". Square brackets are not among
+        /// them, because in a value they enclose array items.
+        /// </summary>
+        private const string ValueQuotes = "''\"\"";
+
+        /// <summary>
         /// 将sql转换为具体数据库的sql语法字符串实现，SqlStatment就是以此为基础向用外提供访问，所以拓展此方法，不妨拓展SqlStatement一样能获得该功能
         /// </summary>
         /// <param name="builder">StringBuilder对象</param>
@@ -48,7 +60,7 @@
         public string Table => table;
 
         /// <summary>
-        /// 插入的值，有几个column，Values建议有几个value
+        /// 插入的值，有几个column，Values建议有几个value，函数调用如CONCAT(a, b)算一个value
         /// </summary>
         public ReadOnlyCollection<string> ValuesList => new ReadOnlyCollection<string>(valuesList);
 
@@ -66,12 +78,13 @@
             return (T) (object) this;
         }
 
+        /// <summary>
+        /// Splits on commas outside quoted identifiers, so `a,b`, "a,b" and [a,b] each stay one column.
+        /// </summary>
         public T Columns(string columns)
         {
-            // Splits on commas, drops empty pieces and trims the rest, so "a, b,,c" becomes a, b
-            // and c; quotes are not recognised here.
-            var c = columns.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
-                .Select(o => o.Trim()).ToArray();
+            // Empty pieces are dropped and the rest trimmed, so "a, b,,c" becomes a, b and c.
+            var c = SplitList(columns, ColumnQuotes, false);
             return Columns(c);
         }
 
@@ -109,37 +122,49 @@
         }
 
         /// <summary>
-        /// Splits on commas outside quotes, so a quoted value such as 'a,b' stays one item.
+        /// Splits on commas outside quotes and brackets, so a quoted value such as 'a,b', a call
+        /// such as CONCAT(a, b) and an array such as ARRAY[1, 2] each stay one item.
         /// </summary>
         public T Values(string values)
         {
-            var c = SplitValues(values);
+            var c = SplitList(values, ValueQuotes, true);
 
             return Values(c);
         }
 
         /// <summary>
-        /// Walks the text once and remembers which quote character opened the current quoted run; a
-        /// comma splits only when no quote is open.
-        /// </summary>
-        private static string[] SplitValues(string values)
+        /// Walks the text once; a comma splits only outside the given quotes and, with nesting,
+        /// outside round and square brackets. An unclosed quote or bracket runs to the end.
+        /// </summary>
+        private static string[] SplitList(string text, string quotes, bool nesting)
         {
             var parts = new List<string>();
             var current = new StringBuilder();
-            var quote = '\0';
-            foreach (var ch in values)
-            {
-                // The quote character itself falls through to Append, so quotes stay in the item;
-                // 1, 'a,b' gives 1 and 'a,b'.
-                if (quote == '\0' && (ch == '\'' || ch == '"'))
-                {
-                    quote = ch;
-                }
-                else if (ch == quote)
-                {
-                    quote = '\0';
-                }
-                else if (ch == ',' && quote == '\0')
+            var depth = 0;
+            for (var index = 0; index < text.Length; index++)
+            {
+                var ch = text[index];
+                var closing = GetClosingQuote(ch, quotes);
+                if (closing != '\0')
+                {
+                    // A quoted run is copied whole, quotes included, so commas and brackets inside
+                    // it are never looked at; 1, 'a,b' gives 1 and 'a,b'.
+                    var end = FindQuoteEnd(text, index, closing);
+                    current.Append(text, index, end - index + 1);
+                    index = end;
+                    continue;
+                }
+
+                if (nesting && (ch == '(' || ch == '['))
+                {
+                    depth++;
+                }
+                else if (nesting && (ch == ')' || ch == ']'))
+                {
+                    // A closing bracket that nothing opened is plain text.
+                    if (depth > 0) depth--;
+                }
+                else if (ch == ',' && depth == 0)
                 {
                     // An empty piece between two commas is dropped, so "1,,2" gives 1 and 2.
                     if (current.Length > 0) parts.Add(current.ToString());
@@ -151,9 +176,38 @@
             }
 
             if (current.Length > 0) parts.Add(current.ToString());
-            // Trimming happens after splitting, so spaces outside the quotes are removed and
-            // spaces inside them stay.
+            // Trimming happens after splitting, so only spaces at the ends of an item are removed;
+            // spaces inside quotes or brackets stay.
             return parts.Select(o => o.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the character that closes a run opened by ch, or '\0' when ch opens none.
+        /// </summary>
+        private static char GetClosingQuote(char ch, string quotes)
+        {
+            for (var i = 0; i < quotes.Length; i += 2)
+            {
+                if (quotes[i] == ch) return quotes[i + 1];
+            }
+
+            return '\0';
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the quoted run that opens at start.
+        /// </summary>
+        private static int FindQuoteEnd(string text, int start, char closing)
+        {
+            for (var i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != closing) continue;
+                // A doubled closing quote, as in 'it''s' or [a]]b], belongs to the content.
+                if (i + 1 == text.Length || text[i + 1] != closing) return i;
+                i++;
+            }
+
+            return text.Length - 1;
         }
 
         public T Values(params string[] values)
